The hand-made tutorial steps used by the guide tests are always finished by a single tap, because both step helpers fix the target at one. The guide's steps carry a target value, yet a step built this way can never be half done, so counting towards a target goes unexercised. Let a test ask for a step that takes several taps, for ordinary and condition steps alike, with one tap remaining the default. Cover that a half-tapped step keeps its turn and holds back the next one, and that a half-tapped save point saves nothing and counts afresh after a reload.

StepOf and ConditionStepOf both build their step with targetValue = 1, and the comment in StepOf says what that means: one tap completes the step. That is convenient for short tests, but it also flattens a whole dimension of the guide. With a target of one there are only two states a step can be in, untouched and done, and any mistake in how progress is counted between them has nowhere to show.

Two mistakes in particular would slip past steps built this way. If the guide treated any tap as completion and ignored the target, a step of one would behave exactly as it should. If it saved a condition stage on the first tap of a save point rather than on its completion, a save point of one would again look right, since its first tap is also its last. Both need a step that can be caught halfway.

The cause is simply that the number is a literal inside the helpers, so that is where I want to open it up. Each gets an optional trailing parameter, taps, defaulting to 1 and passed to targetValue. StepOf keeps its importance parameter in second place and ConditionStepOf keeps savePoint there, so calls such as StepOf(GuideStepType.MoveHole) compile as they do now and still produce a target of 1.

The alternative is to leave the helpers alone and overwrite targetValue on the returned object inside each test. That works for one case, but it needs a local variable per step and pulls the interesting number away from the configuration line, where a reader looks to see what the stage consists of. A separate pair of helpers for multi-tap steps would repeat the hand-only setup for no gain. I call the parameter taps rather than repeating the field's name because the helper's summary already speaks in taps, and that is what a test actually does to a node.

For the ordinary stage I take a MoveHole step of two taps followed by a GrowHole step of one, with both nodes in the scene from the start. Under the present helper the MoveHole target is 1, so the first tap finishes it and the turn passes to GrowHole straight away. With taps: 2 the target is 2: after the first tap MoveHole should still be enabled and GrowHole should not, and after the second the two swap. Having the second node present matters, because it shows that the turn itself is held back and not merely that the first node's flag lingers.

That test ends by asserting that the current stage is still FirstGame. GrowHole is left undone and has normal importance, so the stage has no reason to end, and the check catches a second tap that overshoots and carries on into the following step.

For the condition stage a single ClickDoubleReward step is enough, marked as a save point and asking for two taps. One tap must leave CheckConditionStageStateComplete false. With the target fixed at 1 that same tap would complete the save point, and the check would be true already, so the halfway moment cannot be expressed today.

The reload is the more interesting half. I destroy the first node, so the new one is the only node for its step, and call Reload, which according to the file's own header rebuilds the guide from the configuration and the saved state. Nothing has been saved, so the count should begin at zero again. One tap on the new node is therefore the second tap overall but only the first that counts: the node must stay enabled and the stage incomplete. A count that leaked across the reload would reach 2 at this point and fail both assertions. The next tap then completes the stage.

These expectations rest on the guide adding one to a step's progress per press and dropping partial progress when it is set up again. The first is what the existing comment implies for a target of one, and the second is probably how the guide behaves given that only save points are written, but both are worth confirming when the tests are first run. If either turned out otherwise, that would be a finding about the guide, not a reason to soften the assertions.

The comments need to follow. StepOf's summary says the step is done by one tap, which becomes only the default, and its inner comment explains a fixed target of 1. The file header describes the helpers, so it gains a sentence saying that a step takes one tap unless told otherwise. I leave zero or negative tap counts undefined: these are private test helpers, and a step that needs no taps is not something they are meant to describe.

@@ -2,7 +2,8 @@
  * Drives the tutorial guide singleton through its stages and steps with small hand-made
  * configurations, then plays a whole first game from a fresh save. StepOf, ConditionStepOf,
  * FirstGame and DoubleReward build one-stage configurations that replace the guide's own; Reload
- * makes the guide rebuild from them and from saved state. Node puts a TutorialItem in the scene
+ * makes the guide rebuild from them and from saved state. A step takes one tap unless its helper
+ * is given another number of taps. Node puts a TutorialItem in the scene
  * with its settings in place before it is enabled. Tap presses a target and runs frames so the
  * guide can react. The last test boots twice from one save folder, so the second boot reads what
  * the first game saved.
@@ -54,19 +55,20 @@
             EngineHost.RunFor(1f);
         }
 
-        /// <summary>A step shown by the hand only, done by one tap.</summary>
-        static Step StepOf(GuideStepType type, StepImportance importance = StepImportance.Normal)
-        {
-            // A target of 1 means one tap completes the step; disableContent leaves the text panel
-            // closed.
-            return new Step { stepType = type, targetValue = 1, disableContent = true, stepImportance = importance };
-        }
-
-        static ConditionStep ConditionStepOf(GuideStepType type, bool savePoint = false)
+        /// <summary>A step shown by the hand only, done by the given number of taps.</summary>
+        static Step StepOf(GuideStepType type, StepImportance importance = StepImportance.Normal, int taps = 1)
+        {
+            // Each tap counts one towards the target, so the last of them completes the step;
+            // disableContent leaves the text panel closed.
+            return new Step { stepType = type, targetValue = taps, disableContent = true, stepImportance = importance };
+        }
+
+        /// <summary>The same for a condition step.</summary>
+        static ConditionStep ConditionStepOf(GuideStepType type, bool savePoint = false, int taps = 1)
         {
             // Bound to the DoubleReward condition stage, the same stage Node gives condition
             // nodes; savePoint marks the step whose completion saves the stage.
-            return new ConditionStep { stepType = type, ralateConditionStage = ConditionTutorialStage.DoubleReward, targetValue = 1, disableContent = true, savePoint = savePoint };
+            return new ConditionStep { stepType = type, ralateConditionStage = ConditionTutorialStage.DoubleReward, targetValue = taps, disableContent = true, savePoint = savePoint };
         }
 
         static List<TutorialGuideManager.TutorialStageState> FirstGame(params Step[] steps)
@@ -138,6 +140,27 @@
         }
 
         [Fact]
+        public void AStepOfTwoTapsKeepsItsTurnUntilTheSecond()
+        {
+            GameRun.BootToMenu();
+            Guide.tutorialConfigData = FirstGame(StepOf(GuideStepType.MoveHole, taps: 2), StepOf(GuideStepType.GrowHole));
+            Reload();
+            var move = Node(GuideStepType.MoveHole);
+            var grow = Node(GuideStepType.GrowHole);
+
+            // One tap is only half the step, so its node stays enabled and the next one waits.
+            Tap(move.gameObject);
+            Assert.True(move.EnableTutorial);
+            Assert.False(grow.EnableTutorial);
+
+            // The second tap hands the turn on, and the stage stays open for GrowHole.
+            Tap(move.gameObject);
+            Assert.False(move.EnableTutorial);
+            Assert.True(grow.EnableTutorial);
+            Assert.Equal(GuideStageType.FirstGame, Guide.CurrentStage);
+        }
+
+        [Fact]
         public void NodesWaitWhileASystemUnlocks()
         {
             GameRun.BootToMenu();
@@ -191,6 +214,28 @@
         }
 
         [Fact]
+        public void AHalfTappedSavePointSavesNothingAndCountsAfreshWhenReadBack()
+        {
+            GameRun.BootToMenu();
+            Guide.conditionTutorialConfig = DoubleReward(ConditionStepOf(GuideStepType.ClickDoubleReward, true, 2));
+            Reload();
+            var reward = Node(GuideStepType.ClickDoubleReward, true);
+            Tap(reward.gameObject);
+            Assert.False(Guide.CheckConditionStageStateComplete(ConditionTutorialStage.DoubleReward));
+
+            // The old node is removed so the new one is the only one for its step.
+            Object.Destroy(reward.gameObject);
+            Reload();
+            reward = Node(GuideStepType.ClickDoubleReward, true);
+            // The tap before the reload is forgotten, so this one is the first of two again.
+            Tap(reward.gameObject);
+            Assert.True(reward.EnableTutorial);
+            Assert.False(Guide.CheckConditionStageStateComplete(ConditionTutorialStage.DoubleReward));
+            Tap(reward.gameObject);
+            Assert.True(Guide.CheckConditionStageStateComplete(ConditionTutorialStage.DoubleReward));
+        }
+
+        [Fact]
         public void AViewlessNodeCompletesItsStepAsSoonAsItsTurnComes()
         {
             GameRun.BootToMenu();
